Review comments exported into Word always bracket the whole paragraph, even when the finding concerns a single sentence or phrase. In a long paragraph the teacher's remark then shows up against the entire block, and the student has to guess which passage is meant. When the reviewed passage can be found in the target paragraph, the comment should cover exactly that passage. It should fall back to the whole paragraph only when the passage cannot be located. This applies both to annotating an existing document and to generating a new one. The final export log line should also report how many comments were anchored precisely.

Today `AddCommentToParagraph` always does the same thing once it has built the `Comment`. It puts a `CommentRangeStart` right after the paragraph properties, or before the first child when there are none. Then it appends a `CommentRangeEnd` and a run holding the `CommentReference` at the end of the paragraph. The range therefore spans the whole paragraph. `CreateNewWordWithComments` repeats this logic inline: it inserts the start marker before `FirstChild` and appends the end marker and reference run. Each `ReviewResult`, though, carries an `OriginalText` that names the passage the finding is about. That text is already used to find the paragraph, but it is never used to narrow the range inside the paragraph.

The cause is easy to see. Word content lives in runs. A passage usually begins and ends in the middle of a run, or of a `Text` element inside a run. Comment markers can only sit between runs at the paragraph level, so narrowing the range means splitting the runs at the passage's borders. The present code never splits anything, so it never attempts more than whole-paragraph coverage.

My plan has two steps. First I locate `OriginalText`, trimmed, inside the paragraph's own text. Then I split the boundary runs so that the start marker goes directly before the first run of the passage and the end marker directly after its last run. The reference run follows the end marker, as it does now. When the passage cannot be found, I keep the present whole-paragraph behaviour. `AddCommentToParagraph` reports which case happened by returning a bool. `AddCommentsToWord` counts the precise anchors and adds that count to its final log line, which is the one output change a caller sees besides the document itself.

For locating, I walk only the runs that are direct children of the paragraph. I skip runs that contain a `CommentReference`, because earlier comments on the same paragraph leave such runs behind. I record each non-empty `Text` element together with its run and its start offset in a concatenated string. I then search that string with `IndexOf` using ordinal comparison, matching the ordinal `Contains` already used for paragraph matching. From the hit I derive the segment where the start falls and the segment where the end falls, plus the offsets within those `Text` elements. I skip empty texts so that an offset always lands inside a real character range and `First` always finds a segment. This is safe because a non-empty search text that was found must lie in some segment.

I deliberately do not reuse `ExtractParagraphTextWithoutComments` for this. That method walks `Descendants<Run>`, so it reaches runs nested in hyperlinks and similar containers. Those nested runs cannot be split and bracketed at paragraph level without also handling their container. If a passage includes hyperlink text, my direct-run concatenation will not contain it, the search fails, and the comment falls back to the whole paragraph. Falling back loses precision but never puts a marker in the wrong place.

Splitting is done by a helper that takes a run, a `Text` element in it, and an offset into that text. It returns a new tail run inserted right after the original. The tail gets a deep clone of the `RunProperties`, so formatting such as bold or font is kept on both halves. If the offset falls inside the text, the head keeps the prefix and the tail gets a new `Text` with the suffix. Both get `xml:space="preserve"`, because a split can easily leave a leading or trailing space that Word would otherwise drop. If the offset is 0, the `Text` element itself moves to the tail. If the offset equals the text's length, only the following siblings move. Either way, every sibling after the split point moves to the tail in order. A tab or a second `Text` in the same run therefore ends up on the correct side.

The order of the two splits matters. I split the end first. The head run keeps the original `Text` element, truncated to the end offset, so a start offset pointing into that same element is still valid afterwards. Then I split the start. If the start and end lay in the same run, the passage now sits in the tail created by the start split, so the last run of the range has to move to that tail. Had I split the start first, the end offset would have to be recomputed against a new element, which is more fragile.

I only split when it is needed. For the end, a split is needed when the end offset is before the end of its text, or when other elements follow that text in the run. For the start, a split is needed when the offset is greater than 0, or when anything other than `RunProperties` precedes the text in its run. Without that second condition, a passage starting at offset 0 of a run's second `Text` element would pull the first element into the range.

Here is a concrete case. A paragraph has a run "研究方法" followed by a run "采用问卷调查，样本量为30人。", and `OriginalText` is "样本量为30人". The concatenation is "研究方法采用问卷调查，样本量为30人。" and the match starts at index 11 and ends at 18. Both borders fall in the second run, which covers 4 to 19, at offsets 7 and 14 of its 15 characters. The end split leaves "采用问卷调查，样本量为30人" and a tail "。". The start split then separates "采用问卷调查，" from "样本量为30人". The paragraph ends up as "研究方法", "采用问卷调查，", start marker, "样本量为30人", end marker, reference run, "。". Under the present lines the start marker would precede "研究方法", and the end marker and reference would follow "。".

In a second case, `OriginalText` is a paraphrase or contains characters not present in the direct runs, so `IndexOf` returns -1. The new lines then take exactly the existing path: start after the properties or before the first child, end marker and reference appended. The method returns false, so the comment counts toward success but not toward the precise count.

In `CreateNewWordWithComments`, I replace the duplicated inline block with a call to `AddCommentToParagraph`, ignoring its result. The id handling stays as it is: the out-of-range check is unchanged and `commentId` still advances only for comments actually added. The comment element is built the same way as before. For these generated paragraphs, each made of a single run built from `para.Text`, `OriginalText` will usually be found, so generated documents get the same precise ranges. The old remark that `FirstChild` is always the created run goes away along with that code. The whole-paragraph comment in `AddCommentToParagraph` is reworded so it describes only the fallback.

Re-exporting still works. `ClearExistingComments` removes range markers and reference runs that are direct children of a paragraph, and everything I insert sits at that level. Runs split in an earlier export simply stay split. That does no harm, and the text extracted for matching is the same.

Tests should pin down several things. A passage in the middle of a single run produces three runs, with the markers around the middle one and the reference run right after the end marker. A passage spanning two runs keeps both runs' properties. A passage at offset 0 of a run's second `Text` does not take in the first `Text`. Leading and trailing spaces survive a split. An unfound passage still brackets the whole paragraph. Two results on the same paragraph produce two properly nested or adjacent ranges with ids 1 and 2. A test should also confirm that calling both export methods with the existing arguments still produces a valid document.

@@ -61,6 +61,9 @@
                 int commentId = 1;
                 int successCount = 0;
                 int failedCount = 0;
+                // Counts the comments whose range covers only the OriginalText passage instead of
+                // the whole paragraph.
+                int narrowedCount = 0;
 
                 foreach (var result in reviewResults.Where(r => r.HasIssues))
                 {
@@ -70,7 +73,8 @@
 
                         if (targetParaIndex >= 0 && targetParaIndex < paraList.Count)
                         {
-                            AddCommentToParagraph(commentsPart, paraList[targetParaIndex], result, teacherName, commentId++);
+                            if (AddCommentToParagraph(commentsPart, paraList[targetParaIndex], result, teacherName, commentId++))
+                                narrowedCount++;
                             successCount++;
                             _log?.Invoke($"[成功] 添加批注到段落 {targetParaIndex}: {result.OriginalText.Substring(0, Math.Min(30, result.OriginalText.Length))}");
                         }
@@ -93,7 +97,7 @@
                 // disposed.
                 commentsPart.Comments.Save();
                 mainPart.Document.Save();
-                _log?.Invoke($"导出完成！成功: {successCount} 条，失败: {failedCount} 条");
+                _log?.Invoke($"导出完成！成功: {successCount} 条，失败: {failedCount} 条，精确定位到原文片段: {narrowedCount} 条");
             }
         }
 
@@ -228,9 +232,10 @@
         }
 
         /// <summary>
-        /// 在段落中添加批注
-        /// </summary>
-        private void AddCommentToParagraph(WordprocessingCommentsPart commentsPart, Paragraph para, ReviewResult result, string teacherName, int commentId)
+        /// 在段落中添加批注（优先只框选原文片段，找不到时框选整段）
+        /// </summary>
+        /// <returns>批注范围是否精确到 OriginalText 片段</returns>
+        private bool AddCommentToParagraph(WordprocessingCommentsPart commentsPart, Paragraph para, ReviewResult result, string teacherName, int commentId)
         {
             var comments = commentsPart.Comments!;
 
@@ -262,8 +267,22 @@
                 new CommentReference { Id = commentId.ToString() }
             });
 
-            // The range start goes after the paragraph properties, since those must stay the
-            // paragraph's first child.
+            // When OriginalText is found in the paragraph's own runs, the range brackets just that
+            // passage; the runs at its borders are split so the markers sit exactly on them.
+            var span = FindTextSpan(para, result.OriginalText);
+            if (span != null)
+            {
+                var (firstRun, lastRun) = IsolateSpan(span);
+                firstRun.InsertBeforeSelf(commentRangeStart);
+                lastRun.InsertAfterSelf(commentRangeEnd);
+                // The reference run follows the end marker directly, as it does for a whole
+                // paragraph.
+                commentRangeEnd.InsertAfterSelf(commentRef);
+                return true;
+            }
+
+            // Otherwise the whole paragraph is covered. The range start goes after the paragraph
+            // properties, since those must stay the paragraph's first child.
             if (para.ParagraphProperties != null)
                 para.InsertAfter(commentRangeStart, para.ParagraphProperties);
             else
@@ -272,6 +291,110 @@
             // whole paragraph.
             para.Append(commentRangeEnd);
             para.Append(commentRef);
+            return false;
+        }
+
+        /// <summary>
+        /// 在段落的直接子 Run 中查找原文片段的位置
+        /// </summary>
+        private TextSpan? FindTextSpan(Paragraph para, string? originalText)
+        {
+            if (string.IsNullOrWhiteSpace(originalText))
+                return null;
+
+            var searchText = originalText.Trim();
+            var segments = new List<TextSegment>();
+            var sb = new StringBuilder();
+
+            // Only runs that are direct children of the paragraph are considered, since only those
+            // can be split and bracketed by markers at paragraph level. Comment reference runs
+            // carry no text of their own and are skipped. Empty texts are skipped so that every
+            // offset falls inside a real character range.
+            foreach (var run in para.Elements<Run>())
+            {
+                if (run.Descendants<CommentReference>().Any())
+                    continue;
+
+                foreach (var text in run.Elements<Text>())
+                {
+                    var value = text.Text;
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+                    segments.Add(new TextSegment(run, text, sb.Length, value.Length));
+                    sb.Append(value);
+                }
+            }
+
+            var start = sb.ToString().IndexOf(searchText, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            var end = start + searchText.Length;
+
+            var startSegment = segments.First(s => start >= s.Offset && start < s.Offset + s.Length);
+            var endSegment = segments.First(s => end > s.Offset && end <= s.Offset + s.Length);
+
+            return new TextSpan(startSegment, start - startSegment.Offset, endSegment, end - endSegment.Offset);
+        }
+
+        /// <summary>
+        /// 拆分边界处的 Run，使片段恰好由若干完整的 Run 组成，返回首尾 Run
+        /// </summary>
+        private (Run First, Run Last) IsolateSpan(TextSpan span)
+        {
+            var endText = span.End.Text;
+            var lastRun = span.End.Run;
+            // The end is split first: the head keeps the original Text element, so a start offset
+            // into the same element stays valid afterwards.
+            if (span.EndOffset < endText.Text.Length || endText.ElementsAfter().Any())
+                SplitRun(lastRun, endText, span.EndOffset);
+
+            var startText = span.Start.Text;
+            var firstRun = span.Start.Run;
+            if (span.StartOffset > 0 || startText.ElementsBefore().Any(e => !(e is RunProperties)))
+            {
+                var tail = SplitRun(firstRun, startText, span.StartOffset);
+                // If both borders lay in the same run, the whole passage now lives in the tail.
+                if (ReferenceEquals(firstRun, lastRun))
+                    lastRun = tail;
+                firstRun = tail;
+            }
+
+            return (firstRun, lastRun);
+        }
+
+        /// <summary>
+        /// 在 Text 元素的指定位置把 Run 拆成两段，返回新插入的后半段
+        /// </summary>
+        private Run SplitRun(Run run, Text text, int offset)
+        {
+            var tail = new Run();
+            if (run.RunProperties != null)
+                tail.Append(run.RunProperties.CloneNode(true));
+
+            // Everything after the split point moves to the tail in its original order. Both
+            // halves of a split text preserve spaces, since a split often leaves one at an edge.
+            var moved = new List<OpenXmlElement>();
+            if (offset <= 0)
+            {
+                moved.Add(text);
+            }
+            else if (offset < text.Text.Length)
+            {
+                var value = text.Text;
+                text.Text = value.Substring(0, offset);
+                text.Space = SpaceProcessingModeValues.Preserve;
+                tail.Append(new Text(value.Substring(offset)) { Space = SpaceProcessingModeValues.Preserve });
+            }
+            moved.AddRange(text.ElementsAfter());
+
+            foreach (var element in moved)
+            {
+                element.Remove();
+                tail.Append(element);
+            }
+
+            run.InsertAfterSelf(tail);
+            return tail;
         }
 
         /// <summary>
@@ -334,29 +457,9 @@
                         // Out-of-range results are skipped and do not consume an id.
                         if (result.ParagraphIndex >= 0 && result.ParagraphIndex < paraList.Count)
                         {
-                            var comment = new Comment
-                            {
-                                Id = commentId.ToString(),
-                                Author = teacherName,
-                                Initials = teacherName.Substring(0, Math.Min(2, teacherName.Length)),
-                                Date = DateTime.Now
-                            };
-
-                            var textPara = new Paragraph();
-                            textPara.Append(new Run(new OpenXmlElement[] { new Text($"[{result.IssueType}] {result.Comment}") }));
-                            comment.Append(textPara);
-                            commentsPart.Comments.Append(comment);
-
-                            var para = paraList[result.ParagraphIndex];
-                            var commentRangeStart = new CommentRangeStart { Id = commentId.ToString() };
-                            // FirstChild is always the run created above, because these paragraphs
-                            // have no properties.
-                            para.InsertBefore(commentRangeStart, para.FirstChild!);
-                            para.Append(new CommentRangeEnd { Id = commentId.ToString() });
-
-                            var refRun = new Run(new OpenXmlElement[] { new CommentReference { Id = commentId.ToString() } });
-                            para.Append(refRun);
-
+                            // Same anchoring as for existing documents: the passage when it is found
+                            // in the paragraph, otherwise the whole paragraph.
+                            AddCommentToParagraph(commentsPart, paraList[result.ParagraphIndex], result, teacherName, commentId);
                             commentId++;
                         }
                     }
@@ -367,5 +470,43 @@
                 mainPart.Document.Save();
             }
         }
+
+        /// <summary>
+        /// 段落中某个 Text 元素及其在拼接文本中的起始位置和长度
+        /// </summary>
+        private sealed class TextSegment
+        {
+            public TextSegment(Run run, Text text, int offset, int length)
+            {
+                Run = run;
+                Text = text;
+                Offset = offset;
+                Length = length;
+            }
+
+            public Run Run { get; }
+            public Text Text { get; }
+            public int Offset { get; }
+            public int Length { get; }
+        }
+
+        /// <summary>
+        /// 原文片段的首尾位置（所在 Text 元素及元素内偏移）
+        /// </summary>
+        private sealed class TextSpan
+        {
+            public TextSpan(TextSegment start, int startOffset, TextSegment end, int endOffset)
+            {
+                Start = start;
+                StartOffset = startOffset;
+                End = end;
+                EndOffset = endOffset;
+            }
+
+            public TextSegment Start { get; }
+            public int StartOffset { get; }
+            public TextSegment End { get; }
+            public int EndOffset { get; }
+        }
     }
 }
